Popup messages have no upper bound on how many appear at once. Every queued message that has finished its wait is stacked upward from the bottom edge, so a burst of messages can push the stack far up the screen or off it. The messages that do not fit still run their timers and can expire without ever being readable. I want an optional cap on how many popups are on screen together. Messages beyond the cap should hold, without using up any display time, until an earlier one finishes. With no cap set, behaviour must stay exactly as it is today.

Today the popup queue lives in popupMessages_, and each entry carries an int[] whose slot 0 is the frame counter, slot 2 the length and slot 4 the wait. UpdatePopupMessage walks the list backwards. It decrements the wait, skips the entry while the wait is still above zero, and otherwise advances the counter. It removes the entry once the counter passes 12 plus the length. Every entry that has finished waiting advances on every update, independently of every other entry. DrawPopupMessage mirrors this. Its first pass gives every entry with wait at or below zero a height and subtracts it from the running y. Its second pass draws from the last entry down to the first, skipping any entry whose computed height is zero or less.

Nothing in either method relates one entry to another, and that is where the gap lies. Five messages queued in the same frame stack five high. Each plays its full 44-frame body at the same moment and then all of them disappear together. A cap is the natural fix, but it only works if draw and update agree on which entries count. If I limited only the drawing, the hidden entries would keep advancing in UpdatePopupMessage and expire unseen. If I limited only the updating, non-animated entries would still be drawn, because args[5] == 0 gives them the full height no matter what the counter says.

I want the setting stored on AppData rather than passed per call. Both the drawing method and the updating method need it, and the updating method takes no arguments. A private field popupMessageLimit_ with a public setter keeps every existing call unchanged. Its default is 0, and any value of 0 or less means no limit. None of the draw or update signatures change.

The rule is that the first entries in list order that are past their wait are shown, up to the limit, and any later ones are held. List order is insertion order, and index 0 sits at the bottom of the stack, so the oldest messages keep their place and newer ones queue behind them. That seems the right way round. The oldest messages are already partway through their animation, and cutting them off in favour of a newcomer would look worse than making the newcomer wait.

In UpdatePopupMessage I turn the loop into a forward pass so a running count of shown entries can be kept. Each entry still has its wait decremented every call, exactly as now. Once the count reaches the limit, any later entry that is past its wait simply does not advance, so its counter holds at its start value. When a shown entry expires I remove it, step the index back, and decrement the count. The freed slot then goes to the next eligible entry in the same update. Without that decrement, the next entry would be counted in DrawPopupMessage on the same frame even though it had not advanced. With no limit the forward order changes nothing, because entries never influenced one another. Removal still happens only for an entry whose counter was just advanced past its end time.

In DrawPopupMessage's first pass I keep the same count with the same condition, wait at or below zero, in the same ascending order. Entries past the limit continue before any height is assigned, so move[i] stays at its default of zero. The second pass already skips move[i] <= 0, so held entries are neither drawn nor allowed to move y. Because Update hands freed slots on within the same call, Draw sees the same set of shown entries that Update just advanced. One smaller side effect is that the i == 0 rule giving 17 pixels instead of 15 is unchanged. Held entries never sit at index 0 while anything before them exists, so the bottom slot keeps its larger height.

Here is an example with the limit set to 2 and three messages added in one frame, each with start -1, length 44 and wait 0. On the first update all three waits drop to -1. The present code advances all three counters to 0, and all three grow and stack together. With the new lines, entries 0 and 1 go to 0 while entry 2 stays at -1 and takes no height. On the 58th counting update, entries 0 and 1 reach counter 57, which is past the end time of 56, and are removed. The count falls back to zero and entry 2 advances to 0 in that same update, so it begins its grow animation in the next drawn frame. With the limit left at 0, the same three messages behave exactly as before.

There are some edge cases. Waits keep counting down while an entry is held, so a held entry with a long wait finishes waiting on schedule and becomes eligible. Once held, it only waits for a slot. AddPopupMessage's duplicate check can still lower a held entry's counter to the new start, which is harmless because the counter does not run while held. GetPopupMessage, ExistPopupMessages and RemovePopupMessages are unaffected. Held entries are still in popupMessages_, so a key lookup finds them and removing them works as before. ClearPopupMessages also still empties everything.

I must also mend the comments. The UpdatePopupMessage comment about the 58th counting update stays true for shown entries, and I extend it to describe holding and slot hand-off. The DrawPopupMessage summary gains a sentence saying that entries past the limit are ignored like waiting ones.

A test should pin down that with the limit at 0 the counters of several simultaneous entries advance in lockstep. With the limit at 2, the third entry's counter should stay at -1 until an earlier entry is removed, and then advance on that same update. A draw-side check should confirm that a non-animated held entry contributes no height.

@@ -844,6 +844,18 @@
 			g.FillRect(sx + sw - 1, y + h - 1, 1, 1);
 		}
 
+		// Highest number of popup messages shown at once. 0 or less means no limit.
+		private int popupMessageLimit_ = 0;
+
+		/// <summary>
+		/// Limits how many popup messages are shown at once. Extra messages wait, without their
+		/// counter running, until an earlier one expires. A limit of 0 or less removes the limit.
+		/// </summary>
+		public void SetPopupMessageLimit(int limit)
+		{
+			popupMessageLimit_ = limit;
+		}
+
 		public void ClearPopupMessages()
 		{
 			// Only displayed messages are cleared; popupScriptBuffer_ keeps its entries.
@@ -1026,8 +1038,9 @@
 
 		/// <summary>
 		/// The first pass sums slot heights upward from bottom to find the top y, and the second
-		/// draws from the last entry to the first, moving down. Entries still waiting are ignored.
-		/// A fukidashi call advances y but draws nothing.
+		/// draws from the last entry to the first, moving down. Entries still waiting are ignored,
+		/// and so are entries past the popup limit, counted in list order among entries that have
+		/// finished waiting. A fukidashi call advances y but draws nothing.
 		/// </summary>
 		public void DrawPopupMessage(Graphics g, int bottom, bool fukidashi)
 		{
@@ -1037,6 +1050,7 @@
 			// メッセージの移動位置を事前に計算する。
 			int[] move = new int[popupMessages_.Size()];
 			int y = bottom;
+			int shown = 0;
 			for (int i = 0; i < popupMessages_.Size(); i++)
 			{
 				object[] arg1 = (object[])popupMessages_.ElementAt(i);
@@ -1045,6 +1059,12 @@
 				{
 					continue;
 				}
+				// Entries past the limit are held and keep a move of 0, so they are not drawn.
+				if (popupMessageLimit_ > 0 && shown >= popupMessageLimit_)
+				{
+					continue;
+				}
+				shown++;
 				int fc = args[0];
 				// Index 0 gets 17 pixels and others 15. Animated entries grow over the first 6
 				// frames and shrink over the last 6. With length 44, end_time is 56, fc 3 gives h
@@ -1169,8 +1189,12 @@
 		{
 			// Wait counts down on every call, and the counter advances only after wait reaches 0.
 			// An entry with start -1 and length 44 is removed on the 58th counting update, when
-			// the counter passes 56.
-			for (int i = popupMessages_.Size() - 1; 0 <= i; i--)
+			// the counter passes 56. With a popup limit set, only the first entries in list order
+			// that have finished waiting advance, up to the limit, and the rest hold their counter
+			// until an earlier entry expires. An expiring entry frees its slot at once, so the
+			// next held entry advances in the same update.
+			int shown = 0;
+			for (int i = 0; i < popupMessages_.Size(); i++)
 			{
 				object[] view = (object[])popupMessages_.ElementAt(i);
 				int[] args = (int[])view[1];
@@ -1178,6 +1202,11 @@
 				{
 					continue;
 				}
+				if (popupMessageLimit_ > 0 && shown >= popupMessageLimit_)
+				{
+					continue;
+				}
+				shown++;
 
 				int fc = args[0];
 				args[0] = ++fc;
@@ -1185,6 +1214,8 @@
 				if (fc > end_time)
 				{
 					popupMessages_.RemoveElementAt(i);
+					i--;
+					shown--;
 				}
 			}
 		}
